Nothing can tell which challenges a given card opens up. The card names behind each challenge's unlock test sit inside anonymous checks. Card tooltips, pick screens and the HUD cannot say "taking this card unlocks Pyromaniac" without copying the names a second time, and those copies would drift from the catalog. The catalog should record, as readable data, which cards gate each card-gated challenge, and it should answer the reverse question for a card name. Today's unlock behaviour, hint texts and catalog order must stay exactly as they are.

Each card-gated challenge in `All` sets `Unlock` to a lambda such as `p => HasCard(p, "Fire Rounds", "Fire Trail")`, with a hand-written `UnlockHint` next to it. That works for the forward question the tracker asks: does this player qualify? The tracker calls `def.Unlock(Player)` when `Unlock` is not null. The card names themselves are trapped inside the closure, though. Nothing outside the lambda can read them, so the catalog cannot answer "what does holding Fire Rounds unlock?" Any screen that wants to advertise a challenge on a card would have to repeat the names, and a renamed card would then quietly break one side.

The fix is to keep the names as data on the definition and to build the unlock test from that same data, so the two cannot disagree. I will add a public `string[] UnlockCards` field to `ChallengeDef`. It is null for challenges that are not gated by cards. The test itself should still be `HasCard`, since other code already uses that helper directly and its exact, case-sensitive matching is the behaviour everyone relies on.

An object initializer cannot refer to another member of the object it is building, so `Unlock = p => HasCard(p, UnlockCards)` is not possible inline. One option is to write each name list twice, once in a `new[] { ... }` and once in the lambda. That brings back the drift problem inside a single line. I will add a private static `Gated(ChallengeDef def, params string[] cards)` helper instead. It stores `cards` in `UnlockCards`, sets `Unlock = p => HasCard(p, cards)` and returns the same object. The eight card-gated entries then wrap their initializer in `Gated(...)` and pass the names after it. The lambda captures the very array the field holds, so later changes to that array's elements stay consistent with the test. `All` is declared with `new[]`, and every element is still typed `ChallengeDef`, so inference is unaffected. `Gated` is a method rather than a field, so static initialization order does not matter.

The reverse lookup becomes a public `UnlockedBy(string cardName)`. It returns the definitions whose `UnlockCards` contain the name, in catalog order. It uses `Where` and `Contains` from the `System.Linq` import the file already has, in the same way `HasCard` uses `names.Contains`. Matching is exact and case-sensitive, to agree with `HasCard`. A null name returns an empty array instead of throwing, and the same goes for a name that gates nothing. I return an array instead of a lazy sequence so callers can index it and check `Length` the way they already do with `All`.

Bounce Lord and Trick Shot stay on `HasBounces`. Their gate is the gun's `reflects` count, not a card name, so they get no `UnlockCards` and `UnlockedBy` never lists them. That is correct: no single card name is the requirement there. The doc comment on `UnlockedBy` says so, so nobody expects a bounce card to show up. The eight ungated entries keep `Unlock` null and `UnlockCards` null.

Nothing callers see changes. `Unlock` is still non-null for exactly the same ten entries. It returns the same answers because it calls `HasCard` with the same names. `UnlockHint` keeps its hand-written text. The entry order, and so `Get`'s indexing by enum value, is untouched. The tracker's `def.Unlock != null && !def.Unlock(Player)` path and the HUD's use of `Name`, `Goal` and `Target` compile and behave as before. The reward cards named "Landslide" and "Overload" are still checked through `HasCard` elsewhere, and that helper is unchanged.

Take a player holding "Fire Trail". Today `Get(ChallengeId.Pyromaniac).Unlock(p)` is true. Afterwards it is still true, now through `HasCard(p, cards)` with `cards` being { "Fire Rounds", "Fire Trail" }. Today there is no way to ask what "Fire Rounds" unlocks. Afterwards `UnlockedBy("Fire Rounds")` gives a one-element array holding the Pyromaniac definition, and `UnlockedBy("Gravity Well")` gives Crowd Control. `UnlockedBy("fire rounds")` is empty because of case, `UnlockedBy("Landslide")` is empty because no challenge is gated by it, and `UnlockedBy(null)` is empty as well.

The header comment has to stay true. It currently says eight entries leave `Unlock` null and the other ten use the helpers. That still holds, but the finer split matters now. I will say that two entries test the gun for bounces, that eight are gated by card names, and that `UnlockedBy` can look those names up in reverse. The counts check out: Sharpshooter through Hit Streak are the eight ungated ones, then two bounce entries, then eight card entries, eighteen in all.

A test should pin down several things. Every entry with non-null `UnlockCards` has non-null `Unlock`. `Unlock` agrees with `HasCard` for a player holding each listed card and for one holding none. `UnlockedBy` returns the expected single definition for each of the fourteen card names. `UnlockedBy` is empty for a differently cased name, for a bounce card and for null. It is also worth asserting that `UnlockCards` is null for the ten challenges not gated by cards.

@@ -2,7 +2,8 @@
  * Holds the static challenge catalog. Each ChallengeDef carries display text, a numeric target, a
  * reward description and an optional Unlock test with a matching hint. All lists the eighteen
  * challenges and Get finds one by its ChallengeId. The two helpers check a player's cards and gun
- * for the Unlock tests: eight entries leave Unlock null and the other ten use the helpers.
+ * for the Unlock tests: eight entries leave Unlock null, two test the gun for bounces and the other
+ * eight are gated by card names kept in UnlockCards, which UnlockedBy can look up in reverse.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         public string Reward;
         // Returns true when the player qualifies.
         public Func<Player, bool> Unlock;
+        /// <summary>
+        /// Card names that unlock this challenge, any one of them being enough; null when the
+        /// challenge is not gated by cards. For gated entries Unlock is built from this same array.
+        /// </summary>
+        public string[] UnlockCards;
         public string UnlockHint;
     }
 
@@ -50,6 +56,17 @@
         }
 
         /// <summary>
+        /// Marks def as unlocked by holding any of the given cards: the names are kept in
+        /// UnlockCards and Unlock tests them with HasCard, so the two cannot disagree.
+        /// </summary>
+        private static ChallengeDef Gated(ChallengeDef def, params string[] cards)
+        {
+            def.UnlockCards = cards;
+            def.Unlock = p => HasCard(p, cards);
+            return def;
+        }
+
+        /// <summary>
         /// Get indexes this array by the numeric value of ChallengeId, so entries must stay in enum
         /// order with no gaps; a new challenge has to go in at its matching position.
         /// </summary>
@@ -65,14 +82,14 @@
             new ChallengeDef { Id = ChallengeId.HitStreak,      Name = "Hit Streak",        Goal = "Bullets hit in a row without missing",  Target = 5,  Reward = "+33% attack speed" },
             new ChallengeDef { Id = ChallengeId.BounceLord,     Name = "Bounce Lord",       Goal = "Kill with a bounced bullet",            Target = 1,  Reward = "+2 bounces", Unlock = HasBounces, UnlockHint = "Get a card that makes bullets bounce" },
             new ChallengeDef { Id = ChallengeId.TrickShot,      Name = "Trick Shot",        Goal = "Kill with a bullet that bounced 2+ times", Target = 1, Reward = "+50% damage per bounce", Unlock = HasBounces, UnlockHint = "Get a card that makes bullets bounce" },
-            new ChallengeDef { Id = ChallengeId.CrowdControl,   Name = "Crowd Control",     Goal = "Catch 2+ enemies in one gravity zone",  Target = 1,  Reward = "+50% gravity zone size", Unlock = p => HasCard(p, "Gravity Crush", "Gravity Well"), UnlockHint = "Get Gravity Crush or Gravity Well" },
-            new ChallengeDef { Id = ChallengeId.Snipe,          Name = "Snipe",             Goal = "Hit a player with an object thrown from across the map", Target = 1, Reward = "+60% bullet speed, +20% damage", Unlock = p => HasCard(p, "Gale Throw"), UnlockHint = "Get Gale Throw" },
-            new ChallengeDef { Id = ChallengeId.Pyromaniac,     Name = "Pyromaniac",        Goal = "Seconds of enemies burning",            Target = 20, Reward = "+50% burn damage", Unlock = p => HasCard(p, "Fire Rounds", "Fire Trail"), UnlockHint = "Get Fire Rounds or Fire Trail" },
-            new ChallengeDef { Id = ChallengeId.Overload,       Name = "Overload",          Goal = "Hits with Lightning cards",             Target = 25, Reward = "+1 arc, Overcharge needs 1 fewer hit", Unlock = p => HasCard(p, "Arc Rounds", "Overcharge"), UnlockHint = "Get Arc Rounds or Overcharge" },
-            new ChallengeDef { Id = ChallengeId.ColdBlooded,    Name = "Cold Blooded",      Goal = "Kill slipping or brain-frozen enemies", Target = 3,  Reward = "Ice effects last 50% longer", Unlock = p => HasCard(p, "Frost Rounds", "Brain Freeze"), UnlockHint = "Get Frost Rounds or Brain Freeze" },
-            new ChallengeDef { Id = ChallengeId.PlagueDoctor,   Name = "Plague Doctor",     Goal = "Seconds of enemies poisoned",           Target = 30, Reward = "Poisoned enemies can't heal", Unlock = p => HasCard(p, "Venom Rounds", "Corrosion"), UnlockHint = "Get Venom Rounds or Corrosion" },
-            new ChallengeDef { Id = ChallengeId.Landslide,      Name = "Landslide",         Goal = "Kills within 3s of using an Earth power", Target = 3, Reward = "+50% platform size & time, longer drags", Unlock = p => HasCard(p, "Tectonic Grip", "Raise Earth"), UnlockHint = "Get Tectonic Grip or Raise Earth" },
-            new ChallengeDef { Id = ChallengeId.IntoTheVoid,    Name = "Into the Void",     Goal = "Erase the ground under an enemy who then dies", Target = 1, Reward = "Unmake erases a much wider area", Unlock = p => HasCard(p, "Unmake"), UnlockHint = "Get Unmake" },
+            Gated(new ChallengeDef { Id = ChallengeId.CrowdControl,   Name = "Crowd Control",     Goal = "Catch 2+ enemies in one gravity zone",  Target = 1,  Reward = "+50% gravity zone size", UnlockHint = "Get Gravity Crush or Gravity Well" }, "Gravity Crush", "Gravity Well"),
+            Gated(new ChallengeDef { Id = ChallengeId.Snipe,          Name = "Snipe",             Goal = "Hit a player with an object thrown from across the map", Target = 1, Reward = "+60% bullet speed, +20% damage", UnlockHint = "Get Gale Throw" }, "Gale Throw"),
+            Gated(new ChallengeDef { Id = ChallengeId.Pyromaniac,     Name = "Pyromaniac",        Goal = "Seconds of enemies burning",            Target = 20, Reward = "+50% burn damage", UnlockHint = "Get Fire Rounds or Fire Trail" }, "Fire Rounds", "Fire Trail"),
+            Gated(new ChallengeDef { Id = ChallengeId.Overload,       Name = "Overload",          Goal = "Hits with Lightning cards",             Target = 25, Reward = "+1 arc, Overcharge needs 1 fewer hit", UnlockHint = "Get Arc Rounds or Overcharge" }, "Arc Rounds", "Overcharge"),
+            Gated(new ChallengeDef { Id = ChallengeId.ColdBlooded,    Name = "Cold Blooded",      Goal = "Kill slipping or brain-frozen enemies", Target = 3,  Reward = "Ice effects last 50% longer", UnlockHint = "Get Frost Rounds or Brain Freeze" }, "Frost Rounds", "Brain Freeze"),
+            Gated(new ChallengeDef { Id = ChallengeId.PlagueDoctor,   Name = "Plague Doctor",     Goal = "Seconds of enemies poisoned",           Target = 30, Reward = "Poisoned enemies can't heal", UnlockHint = "Get Venom Rounds or Corrosion" }, "Venom Rounds", "Corrosion"),
+            Gated(new ChallengeDef { Id = ChallengeId.Landslide,      Name = "Landslide",         Goal = "Kills within 3s of using an Earth power", Target = 3, Reward = "+50% platform size & time, longer drags", UnlockHint = "Get Tectonic Grip or Raise Earth" }, "Tectonic Grip", "Raise Earth"),
+            Gated(new ChallengeDef { Id = ChallengeId.IntoTheVoid,    Name = "Into the Void",     Goal = "Erase the ground under an enemy who then dies", Target = 1, Reward = "Unmake erases a much wider area", UnlockHint = "Get Unmake" }, "Unmake"),
         };
 
         public static ChallengeDef Get(ChallengeId id)
@@ -80,5 +97,16 @@
             // An id whose value has no entry at that position throws IndexOutOfRangeException.
             return All[(int)id];
         }
+
+        /// <summary>
+        /// Lists, in catalog order, the challenges that holding the named card unlocks. The match is
+        /// exact, case included, like HasCard. Bounce-gated challenges are never listed because they
+        /// test the gun rather than a card name. A null or unknown name gives an empty array.
+        /// </summary>
+        public static ChallengeDef[] UnlockedBy(string cardName)
+        {
+            if (cardName == null) return new ChallengeDef[0];
+            return All.Where(d => d.UnlockCards != null && d.UnlockCards.Contains(cardName)).ToArray();
+        }
     }
 }
